An autorouting preference rule records which fitting family it uses and under which conditions, but not why it exists. Someone reviewing a list of rules has to guess the intent behind each one, and any explanation has to live outside the rule, where it easily gets lost. It should be possible to give a rule an optional free-text explanation when creating it, read it back later, and have it survive saving and loading. Rules created without one must keep working and be saved exactly as today, and already saved rules must still load.

A rule is built today from exactly two things, a fitting family definition and a set of conditions, and the constructor simply stores both. That is enough for routing, but not for the person maintaining the rules. Two rules may use the same family with slightly different conditions, and nothing on either one says which is the general case and which is a deliberate exception.

The explanation belongs on the rule itself and not in some parallel structure. Rules travel in lists: the preferences class copies them into a read-only collection, and the fitting family creator takes a read-only list of them. A separate lookup of texts would have to be kept in step with every such list. A property on the rule goes wherever the rule goes, so I add a `Description` with a private setter, matching how `PreferenceRuleConditions` is exposed.

To supply the text I want a second constructor with three parameters, not an optional third parameter on the existing one. An optional parameter would keep callers compiling, but it changes the constructor's signature, so any assembly built against the two-parameter form would fail until rebuilt. An overload leaves that form in place. The new constructor chains to the old one and then sets the description, so the remarks about missing null checks and about storing the conditions by reference remain true for both.

The overload brings a trap. With a single public constructor Newtonsoft.Json uses it without being told, but with two public parameterised constructors and no parameterless one it refuses to choose and throws. The existing constructor therefore has to carry `JsonConstructor`. I mark the two-parameter one because that is the path loading takes now. The description is then filled through its private setter, which works because the property carries `JsonProperty`.

Saved output needs care as well. If the description were always written, every rule without one would gain a null member in its JSON. I set its default value handling to `Ignore`, so a null description is left out. An empty string is not the default for a string, so it is written and comes back as an empty string. I leave that alone, since the caller passed it on purpose and the rule stores its other arguments just as they are given.

JSON is probably not the only route, because rules may also pass through the runtime's own formatters, which work on fields. A strict formatter can reject older data that lacks a newly introduced field. Marking the backing field with `OptionalField` says that its absence is acceptable, and such a rule then simply has a null description. This needs the `System.Runtime.Serialization` import. I also hide the field from the debugger like its neighbour, and the remark that speaks of both fields being hidden has to speak of all of them.

Take a rule created with a definition and conditions only. Under the present lines it holds those two values, and under the new lines it holds the same two plus a null `Description`, with no such member in its JSON. Now pass a third argument, "Long radius for large pipes". At present that call does not compile, as no constructor takes three arguments. Afterwards the rule returns that exact text from `Description`, and its JSON contains a `Description` member with the same text.

Loading works the same way in both directions. JSON without a `Description` member goes through the two-parameter constructor and leaves the property null. JSON that has one goes through the same constructor and then has the text assigned. An older build of the program reading a rule with a description would ignore the unknown member under the library's default settings. If some serializer is set to treat unknown members as errors, it would object, and that still has to be checked, though only rules that actually use the new text are affected.

Tests should pin down four things: a rule from the two-argument constructor serialises without a `Description` member, a rule with a text survives a JSON round trip with definition, conditions and text intact, JSON lacking the member still loads, and an empty text stays empty and does not turn into null. The tests that load JSON matter most, because they are the ones that fail if the constructor marking is ever dropped. The description has no influence on which fitting is chosen, and its documentation should say so, so that nobody mistakes it for another condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Melvemex.Autorouting.TL
 {
@@ -17,11 +18,19 @@
         private TLOFittingFamilyDefinition fittingFamilyDefinition;
 
         /// <summary>
-        /// Both fields are hidden from the debugger so each value shows once, through its property,
+        /// All fields are hidden from the debugger so each value shows once, through its property,
         /// instead of twice.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TLOAutoroutingPreferenceRuleConditions preferenceRuleConditions;
+
+        /// <summary>
+        /// Optional for formatters that work on fields, so that rules serialized before this field
+        /// existed can still be read; the description is null then.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string description;
 
         /// <summary>
         /// Gets the fitting definition that this rule belongs to.
@@ -57,10 +66,32 @@
         }
 
         /// <summary>
+        /// Gets the text that explains why this rule exists, or null if none was given.
+        /// It is meant for people only and has no influence on the autorouting.
+        /// </summary>
+        /// <remarks>A null description is left out of the JSON.</remarks>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            private set
+            {
+                this.description = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="TLOAutoroutingPreferenceRule"/>.
         /// </summary>
         /// <param name="fittingFamilyDefinition">The definition of the used fitting family.</param>
         /// <param name="preferenceRuleConditions">A set of conditions that must be satisfied for this preference rule to be applied.</param>
+        // Newtonsoft.Json cannot choose between several public constructors on its own. It uses this
+        // one and fills the description through the property.
+        [Newtonsoft.Json.JsonConstructor]
         public TLOAutoroutingPreferenceRule(TLOFittingFamilyDefinition fittingFamilyDefinition, TLOAutoroutingPreferenceRuleConditions preferenceRuleConditions)
         {
             // No null check here, so a rule may hold a null definition or null conditions, and
@@ -70,5 +101,17 @@
             // elsewhere show up in this rule.
             this.PreferenceRuleConditions = preferenceRuleConditions;
         }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="TLOAutoroutingPreferenceRule"/> with a description.
+        /// </summary>
+        /// <param name="fittingFamilyDefinition">The definition of the used fitting family.</param>
+        /// <param name="preferenceRuleConditions">A set of conditions that must be satisfied for this preference rule to be applied.</param>
+        /// <param name="description">A text that explains why this rule exists; may be null.</param>
+        public TLOAutoroutingPreferenceRule(TLOFittingFamilyDefinition fittingFamilyDefinition, TLOAutoroutingPreferenceRuleConditions preferenceRuleConditions, string description)
+            : this(fittingFamilyDefinition, preferenceRuleConditions)
+        {
+            this.Description = description;
+        }
     }
 }
